When one of the two triangle brushes cannot be found in the resources, the move handle loses its triangles. A missing normal brush leaves them blank from the start. A missing lightened brush makes them vanish as soon as the handle is highlighted, and a shape without a fill cannot be hit by the mouse either.

The four triangles should stay visible and usable whichever brush is missing, still point in their four directions, and pick up the proper brush once it becomes available. Nothing should look different while both brushes are present.

The four squares only exist on screen through their Fill. getTriangle builds a Rectangle with Fill, Width, Height and RenderTransformOrigin, and sets no Stroke. Whatever TriangleBrush returns is therefore everything the user sees of a triangle, and Lighten later overwrites that same Fill with one of the two brushes.

Both properties can return null. Each one is a null-coalescing read of a static field followed by a PublicResources.GetBrush call, and the comment on the cache says outright that a null lookup is simply tried again on the next read. So the file already accepts that a lookup may come back empty, but the code that consumes the result does not. Null goes straight into Fill, which WPF accepts without complaint.

A Rectangle with neither Fill nor Stroke draws nothing, and it does not take part in hit testing either. That makes the lightened case the nastier of the two. If highlighting is driven by the mouse, as it probably is, the pointer reaches a triangle, Lighten(true) runs, the fill turns null, and the thing under the pointer is gone for both the eye and the mouse.

Take the case where TriangleDrawingBrush resolves and TriangleLightenDrawingBrush does not. Today construction gives all four squares the normal brush, Lighten(true) sets all four fills to null, and Lighten(false) brings the normal brush back. With the new getFill, Lighten(true) finds no lightened brush and takes the normal one, so the triangles stay exactly as they were. The highlight is lost, but the handle is not.

Now take the case where neither resolves. Today the fill is null after construction and stays null after either call to Lighten. With the change, construction uses a plain grey triangle, Lighten(true) switches to a light grey one and Lighten(false) returns to grey. If only the normal brush is missing, the squares start grey and Lighten(true) still uses the real lightened brush.

For a missing lightened brush I prefer the normal brush over the light grey substitute. The normal brush keeps the intended look, whereas a sudden grey would suggest a disabled handle. The built-in light grey only comes into play when there is no real brush left to show, and in that situation the two greys at least keep the highlight distinguishable.

The tempting shortcut is to let the properties themselves return the substitute, or to store it in _triangleBrush. I do not want either. Storing it would break the documented retry: the first failed lookup would pin the grey brush for every instance. Returning it from the public properties would change what other readers of them get, and someone may rely on null meaning that the resource is absent. Keeping separate static fields and choosing in a private method leaves both properties as they are, and I only note in them that null is possible.

The substitute has to be a triangle and not a flat colour. The squares are rotated so that the four face different ways, and with a solid fill a rotated square looks the same in every direction. The unrotated square is the one named up, so the resource drawing probably points upwards, and the substitute does the same: its apex is at (0.5, 0) and its base runs from (1, 1) to (0, 1). A DrawingBrush stretches its content over the whole shape by default, so unit coordinates fit any triangle size, and the existing rotations turn it as they turn the real brush.

The two substitutes are static and shared by every instance, like the cached brushes. I freeze them, because an unfrozen brush belongs to the thread that created it and would fail when used from another one. Brushes.Gray and Brushes.LightGray are frozen already, so freezing the DrawingBrush with its drawing and geometry goes through. Building them eagerly costs one tiny geometry each, which is not worth a lazy path.

Lighten currently evaluates the choice separately for each square. With a missing resource that means a fresh lookup per square, and in principle a resource that turns up halfway would leave the four with different fills. Asking getFill once and assigning the result to all four settles both points. The null checks on the rectangles stay where they are, as they have nothing to do with this problem. When the brush is present, the value assigned is the same cached object as before.

Recovery follows from leaving the cache alone. A handle built while the resource is missing shows grey, and the next call to Lighten reads the property again, so it picks up the real brush if that has arrived by then. There is no notification that would repaint a handle sooner, and I do not think one is justified here. One thing still has to be checked: if GetBrush throws for an unknown key and does not return null, that exception passes through as it does today, because I handle only the null result that the comment describes.

Tests need an STA thread and control over which resources resolve, and they have to allow for the static cache, which outlives a single instance. Worth pinning down are: with both brushes present, the fills are the very objects the two properties return; with only the lightened one missing, Lighten(true) leaves the normal brush in place; with both missing, every fill is non-null, frozen and different between Lighten(true) and Lighten(false); and after a resource appears, the next Lighten call uses it. A check that TriangleBrush itself still returns null while its resource is absent guards the decision to keep the properties untouched.

@@ -3,6 +3,8 @@
  * each edge and rotated so the four face different ways, and exposes it as scene thumb content.
  * Lighten swaps the fill of all four between a normal and a lightened brush. Both brushes are
  * fetched from PublicResources on first use and cached in static fields shared by every instance.
+ * If a brush is missing there, the triangles are filled with a substitute, because a shape without
+ * a fill is neither drawn nor hit by the mouse.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
         /// </summary>
         private static Brush _triangleBrush;
         private static Brush _triangleLightenBrush;
+        /// <summary>
+        /// Substitutes for missing resources. Kept apart from the cache above, so that using one
+        /// never stops the real brush from being looked up again.
+        /// </summary>
+        private static readonly Brush _fallbackBrush = createFallbackBrush(Brushes.Gray);
+        private static readonly Brush _fallbackLightenBrush = createFallbackBrush(Brushes.LightGray);
         private readonly Canvas _thumbContent;
         private readonly Rectangle _upTriangle;
         private readonly Rectangle _downTriangle;
@@ -32,6 +40,7 @@
         {
             get
             {
+                // Null while the resource is missing; getFill picks the substitute for drawing.
                 return _triangleBrush ?? (_triangleBrush = PublicResources.GetBrush("TriangleDrawingBrush"));
             }
         }
@@ -40,6 +49,7 @@
         {
             get
             {
+                // Null while the resource is missing; getFill picks the substitute for drawing.
                 return _triangleLightenBrush ?? (_triangleLightenBrush = PublicResources.GetBrush("TriangleLightenDrawingBrush"));
             }
         }
@@ -91,17 +101,34 @@
         #region Methods
         /// <summary>
         /// True fills every triangle with the lightened brush, false restores the normal one.
+        /// A missing brush is replaced as described at getFill.
         /// </summary>
         public void Lighten(bool OnOff)
         {
+            // Chosen once, so that all four triangles always share the same fill.
+            var fill = getFill(OnOff);
+
             if (_upTriangle != null)
-                _upTriangle.Fill = OnOff ? TriangleLightenBrush : TriangleBrush;
+                _upTriangle.Fill = fill;
             if (_downTriangle != null)
-                _downTriangle.Fill = OnOff ? TriangleLightenBrush : TriangleBrush;
+                _downTriangle.Fill = fill;
             if (_leftTriangle != null)
-                _leftTriangle.Fill = OnOff ? TriangleLightenBrush : TriangleBrush;
+                _leftTriangle.Fill = fill;
             if (_rightTriangle != null)
-                _rightTriangle.Fill = OnOff ? TriangleLightenBrush : TriangleBrush;
+                _rightTriangle.Fill = fill;
+        }
+
+        /// <summary>
+        /// Picks the brush to draw with and never returns null. Without a lightened brush the normal
+        /// one is kept, which loses the highlight but not the look; the built-in brushes are used
+        /// only when no suitable resource is left.
+        /// </summary>
+        private Brush getFill(bool lightened)
+        {
+            if (lightened)
+                return TriangleLightenBrush ?? TriangleBrush ?? _fallbackLightenBrush;
+
+            return TriangleBrush ?? _fallbackBrush;
         }
 
         /// <summary>
@@ -111,12 +138,32 @@
         {
             return new Rectangle
             {
-                Fill = TriangleBrush,
+                Fill = getFill(false),
                 Width = triangleSize,
                 Height = triangleSize,
                 RenderTransformOrigin = new Point(0.5, 0.5)
             };
         }
+
+        /// <summary>
+        /// Draws a triangle pointing up, so that the rotated squares still show their direction.
+        /// The unit coordinates are stretched by the brush to the size of the square.
+        /// </summary>
+        private static Brush createFallbackBrush(Brush color)
+        {
+            var triangle = new StreamGeometry();
+            using (var context = triangle.Open())
+            {
+                context.BeginFigure(new Point(0.5, 0), true, true);
+                context.LineTo(new Point(1, 1), true, false);
+                context.LineTo(new Point(0, 1), true, false);
+            }
+
+            var brush = new DrawingBrush(new GeometryDrawing(color, null, triangle));
+            // Frozen, because the static fields share it with instances on any thread.
+            brush.Freeze();
+            return brush;
+        }
         #endregion
     }
 }
